When the server refuses an arena join, the player loses their place. The error tip leads nowhere except when gems are short, and then the trip to the gem store forgets which arena they wanted: the next visit opens on the select panel alone. Dismissing the tip after any other refusal should bring the join panel back for the same arena. After being sent to the store for gems, the player should find that panel open the next time the arena screen opens, once. Leaving any other way, or joining successfully, should still mean a fresh start.

The need shows in the refusal branch of the join reply. It builds an error tip from the reason in OnlineData.ccArenaJoinResponse and, for ARENA_JOIN_ERROR_NOT_ENOUGH_GEM only, points the tip's middle button at GoToShopBuyGem. Every other reason gets the text and no follow-up. The join panel is already closed when that tip appears, so a player who wants to try again has to pick the arena afresh.

The gem case is more awkward, because the game itself sends the player away. GoToShopBuyGem goes through the diamond button path, which hides this screen before opening the store. When the player returns, Show hides all three panels and opens only the select panel. Somebody who left to buy gems for a Grand entry has to find Grand again, although that purchase was the whole point of the trip.

The cause is that the screen never records what the player was trying to join. ShowJoin receives the arena type, hands it straight to uiJoin.Show and keeps nothing. By the time a refusal arrives there is no arena to go back to, so neither the tip nor a later Show could do better with what it has now.

ShowJoin is the right place to record it. UI_ArenaLevel_Select goes through that method with the chosen arena type, so every opening from the select panel passes it. I keep the type in joinArenaType next to a small private enum, JoinAttempt, with the values None, Asked, Refused and AtGemStore. The public signature stays as it is, so the select panel needs no change.

I considered a single boolean meaning that the join panel should open on the next Show. That covers the store trip but cannot separate a join still waiting for its answer from one that has been refused, and that difference matters. Only a refusal proves that the server has finished with the request. Reopening the panel for a request still in flight could invite a second join on top of one that succeeds a moment later.

For the same reason I leave the ordinary diamond button alone. A player may tap it with a join pending, and Hide unregisters the join handler, so the screen would not hear the answer. GoToShopBuyGem therefore moves the attempt to AtGemStore only from Refused. It is a public method, and any caller that reaches it without a refusal gets exactly the store trip it gets today.

Take a Classic join refused for some reason other than gems. Under the present lines the tip shows its text and the middle button receives no action from this screen. Under the new lines ShowJoin has set joinAttempt to Asked and joinArenaType to Classic, the refusal turns Asked into Refused, and the middle button gets ReopenRefusedJoin. Pressing it calls ShowJoin with Classic, which puts the attempt back to Asked, ready for another answer.

Now take a Grand join refused with ARENA_JOIN_ERROR_NOT_ENOUGH_GEM. Today the button leads to the store and the next Show ends with the select panel alone. With the change, GoToShopBuyGem sets AtGemStore before the screen hides, Hide sees that value and leaves it in place, and the next Show calls ShowJoin with Grand. That call resets the attempt to Asked, so the return happens once; if the player then goes home, the following visit starts on the select panel.

Order inside Show matters. The select panel still opens first, and the join panel comes only after the join handler is registered, so a quick press on the join button cannot get ahead of the listener. Opening it through ShowJoin rather than directly through uiJoin keeps one path into that panel. I still have to check that the select panel does nothing else of its own around its ShowJoin call that a return from the store would then miss.

Forgetting matters as much as remembering. Hide drops the attempt unless it is AtGemStore, so leaving for home, chat or rank does not bring up an old join panel later. Success drops it too, just before the success panel opens. Show clears anything that is not a store return, which covers a Show that arrives without a Hide in between.

A tip can outlive the situation that raised it. If the screen is hidden, or another join panel has been opened, by the time its button is pressed, the attempt is no longer Refused and ReopenRefusedJoin does nothing. A refusal that arrives with no recorded attempt leaves the state at None, and the tip then gets no new action, as now.

Two limits are deliberate. There is no expiry on the store trip, so a player who wanders from the store and opens the arena much later still lands on the join panel once; closing it is cheap, and any time limit would be a guess. Some reasons may also be ones where trying again cannot help. I prefer the same behaviour for all of them to a list of exceptions that would have to follow the server's reasons.

The attempt lives on the screen object, which Hide deactivates. That is probably enough for a store trip, since hasSetScale already relies on the object surviving between calls to Show. If some path does recreate the screen, the player merely starts on the select panel, which is today's result. Saving the arena anywhere longer-lived would risk carrying it into another session or account for very little gain.

Tests should pin down both routes and their ends. One refuses a Classic join for a non-gem reason, presses the tip button and expects the join panel for Classic. Another refuses Grand for lack of gems, follows the button to the store, shows the screen again and expects the Grand join panel, then hides and shows once more and expects the select panel alone. A third leaves by the home button after a refusal and expects no join panel. The successful path through the select, join and success buttons should pass unchanged.

@@ -5,6 +5,9 @@
  * with UI_Manage. Hide closes any open panel, unregisters that handler and deactivates the screen.
  * When a join reply arrives, ArenaJoinResponse reads OnlineData.ccArenaJoinResponse and either
  * logs the sign-up and opens the success panel or shows an error tip.
+ * A refused join is remembered. Dismissing its tip opens the join panel again for the same arena,
+ * and a player sent to the gem store finds the join panel open, besides the select panel, on the
+ * next Show.
  */
 using UnityEngine;
 
@@ -24,6 +27,31 @@
 
     public bool isJoinArena;
 
+    /// <summary>
+    /// How far the player's latest try at joining an arena has got.
+    /// </summary>
+    private enum JoinAttempt
+    {
+        /// <summary>Nothing to go back to.</summary>
+        None,
+
+        /// <summary>The join panel was opened and no refusal has come in.</summary>
+        Asked,
+
+        /// <summary>The server refused the join, so asking again is safe.</summary>
+        Refused,
+
+        /// <summary>Refused for lack of gems, and the player went to the store to buy some.</summary>
+        AtGemStore
+    }
+
+    private JoinAttempt joinAttempt = JoinAttempt.None;
+
+    /// <summary>
+    /// The arena of the latest try. Only meaningful while joinAttempt is not None.
+    /// </summary>
+    private ArenaType joinArenaType;
+
     void Start()
     {
     }
@@ -40,7 +68,8 @@
 
         NGUITools.SetActive(gameObject, true);
 
-        // All three panels start hidden, so only the select panel shown below is open.
+        // All three panels start hidden. The select panel is shown below; the join panel joins it
+        // only when the player is back from buying gems for a refused join.
         NGUITools.SetActive(uiSelect.gameObject, false);
 
         NGUITools.SetActive(uiJoin.gameObject, false);
@@ -60,10 +89,25 @@
         // removed.
         UI_Manage.Instance.RegisteredArenaJoin(ArenaJoinResponse);
 
-    }
-
+        // Comes after the registration, so the reply to a quick second try is not missed.
+        if (joinAttempt == JoinAttempt.AtGemStore)
+        {
+            ShowJoin(joinArenaType);
+        }
+        else
+        {
+            ForgetJoinAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Opens the join panel and remembers the arena, so a refused join can be taken up again.
+    /// </summary>
     public void ShowJoin(ArenaType arenaType)
     {
+        joinAttempt = JoinAttempt.Asked;
+        joinArenaType = arenaType;
+
         uiJoin.Show(this,arenaType);
     }
 
@@ -86,6 +130,13 @@
         if (uiSelect.IsShowing())
         {
             uiSelect.Hide(null);
+        }
+
+        // A player on the way to the gem store comes back to the join panel. Leaving in any other
+        // way ends the try, so the next visit starts on the select panel.
+        if (joinAttempt != JoinAttempt.AtGemStore)
+        {
+            ForgetJoinAttempt();
         }
 
         DisableButtons();
@@ -205,25 +256,73 @@
             // isJoinArena is set only here and is not cleared anywhere in this class.
             isJoinArena = true;
 
+            ForgetJoinAttempt();
+
             uiSuccess.Show(this);
         }
         else
         {
-            // The tip text comes from the failure reason; for the not-enough-gems reason, the
-            // tip's middle button is pointed at the gem store.
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Error, TipButtonType.Ok, ArenaJoinResult.GetTips(OnlineData.ccArenaJoinResponse.Reason), string.Empty));
-            if (OnlineData.ccArenaJoinResponse.Reason == (int)ArenaJoinResult.ResponseType.ARENA_JOIN_ERROR_NOT_ENOUGH_GEM)
-            {
-                UI_Manage.Instance.uiTipsCreator.SetButtonMiddleAction(GoToShopBuyGem);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reuses the diamond button path, which hides this screen before opening the store.
+            ShowJoinRefused();
+        }
+    }
+
+    /// <summary>
+    /// Shows why the join was refused and gives the tip's middle button a way back to it. The join
+    /// panel is already closed when this runs.
+    /// </summary>
+    private void ShowJoinRefused()
+    {
+        if (joinAttempt == JoinAttempt.Asked)
+        {
+            joinAttempt = JoinAttempt.Refused;
+        }
+
+        // The tip text comes from the failure reason.
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Tips_Show, new UITipParam(TipTitleType.Error, TipButtonType.Ok, ArenaJoinResult.GetTips(OnlineData.ccArenaJoinResponse.Reason), string.Empty));
+
+        // Without enough gems the same try would fail again, so that reason leads to the gem store
+        // first. Every other reason leads straight back to the join panel.
+        if (OnlineData.ccArenaJoinResponse.Reason == (int)ArenaJoinResult.ResponseType.ARENA_JOIN_ERROR_NOT_ENOUGH_GEM)
+        {
+            UI_Manage.Instance.uiTipsCreator.SetButtonMiddleAction(GoToShopBuyGem);
+        }
+        else if (joinAttempt == JoinAttempt.Refused)
+        {
+            UI_Manage.Instance.uiTipsCreator.SetButtonMiddleAction(ReopenRefusedJoin);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once the refusal is out of date: hiding the screen forgets the try, and opening
+    /// another join panel starts a new one.
+    /// </summary>
+    private void ReopenRefusedJoin()
+    {
+        if (joinAttempt != JoinAttempt.Refused)
+        {
+            return;
+        }
+
+        ShowJoin(joinArenaType);
+    }
+
+    private void ForgetJoinAttempt()
+    {
+        joinAttempt = JoinAttempt.None;
+    }
+
+    /// <summary>
+    /// Reuses the diamond button path, which hides this screen before opening the store. A refused
+    /// join is marked first, so that Hide keeps it and the next Show opens its join panel. A join
+    /// still waiting for its reply is not marked, because it may yet succeed.
     /// </summary>
     public void GoToShopBuyGem()
     {
+        if (joinAttempt == JoinAttempt.Refused)
+        {
+            joinAttempt = JoinAttempt.AtGemStore;
+        }
+
         ButtonCommonClicked(ButtonType.BtTopDiamond);
     }
 }
